When the trial balance cannot do what the user asks, it explains badly or not at all. Double-clicking a level 2 row calls it a "cuenta de mayor", and a row without an account gives no response. A ledger that fails to open throws out of the double-click. A failed grouping leaves the form believing it shows a level it never painted, and a balance that is not issued is summarised as "0 cuenta(s)". We want accurate reasons in the status text, the earlier text back once a ledger opens, and form state that changes only when a query succeeds.

AbrirAuxiliar has three ways of not opening a ledger, and they behave differently. A row with no account returns null without a word. A row from a grouped balance returns null and writes an explanation to Estado. Anything that goes wrong while FrmLibroMayor is built, prepared or shown leaves the method as an exception, and the half-prepared form is never disposed. The user asked for the same thing in all three cases, so I want one convention: null means nothing opened, and Estado says why.

The explanation for grouped rows is also wrong for some of them. It always says the account "es una cuenta de mayor", but the guard is _nivelConsultado > 0, so it applies equally to levels 2 and 3, and the combo itself labels level 2 as subcuentas. Take a row with account 1102 in a balance grouped at level 2. Today the text starts "1102 es una cuenta de mayor: sus movimientos están en sus subcuentas". With the new wording it starts "1102 está agrupada a nivel 2: sus movimientos están en las cuentas de detalle", which fits every grouping level.

The advice after that has a gap too. It tells the user to consult the balance in «Cuentas de detalle», but the combo can change without a new query, which is why the form keeps _nivelConsultado apart from the combo. Someone who has already picked the detail option and then double-clicks is told to do what they believe they have done. I check NivelElegido: if it is 0, the text says the option is already chosen and only the query is missing; otherwise it says to choose it first.

That text quotes the combo's first entry, so the label now exists in two places that have to agree. I put it in one constant, TextoDetalle, used both when filling the combo and when composing the message. The visible label stays exactly "Cuentas de detalle". The other level labels are not quoted in any message, so I leave the switch that produces them alone.

For the failure path I put construction, Preparar and both Show branches inside one try. On any exception the ledger form is disposed, Estado receives "No se pudo abrir el libro mayor de" plus the account and the exception's message, and the method returns null. Disposing matters because by then the form may already be attached to the MDI parent or owned by this one, and a ledger that never loaded should not linger there.

Catching Exception is broad, and I considered leaving the catch to the double-click handler. The handler only knows a row handle, though, while AbrirAuxiliar has the account, holds the reference that needs disposing, and already reports through Estado. Its doc comment says it is separate from the event so it can be tested, so the outcome is best decided there. The cost is that an exception which used to escape no longer reaches any application-wide handler; whether one exists and records things still has to be checked. For a user action that can simply be retried, I accept that.

I also considered a message box for the failure. It would be harder to miss, but it would block a test calling AbrirAuxiliar directly, and it would split the reasons between two places. The grouped case already uses Estado, so the others follow it.

Writing to Estado has a side effect that grows once there are more messages. The notice replaces whatever was there, most likely the balance summary with its diagnostic. If opening fails once and then works on the second attempt, a leftover "No se pudo abrir" would sit beside an open ledger. So I keep the text that was showing before the first notice and put it back when a ledger opens.

The restore has to be careful, because the base form probably writes to Estado as well. RetirarAviso puts the earlier text back only if Estado still holds exactly the notice this form wrote. If a later query has replaced it, the newer text wins. Avisar applies the same comparison before saving: with two refusals in a row, the second does not record the first as the text to return to. That avoids having to reset anything from the query code.

Consultar has a quieter version of the same problem. It assigns _nivelConsultado and clears _problemasCatalogo before calling LeerArbol and ANivel, and sets _ultima only afterwards. If either call throws, the fields describe two different queries. Suppose a detail balance has been queried, the user picks level 2, and reading the catalogue fails. The level is now 2 while _ultima is still the detail balance. If the grid keeps its rows, which depends on the base form and still has to be checked, a double-click on a perfectly good detail account is refused as grouped.

The fix is to work with locals, nivel and problemas, and assign all three fields together just before returning the table. In the same example the level stays 0 after the failure, so the detail accounts still open. The catalogue count still starts from zero on each query, so a detail query cannot inherit old warnings. The comment on _nivelConsultado should speak of the last query that completed, since that is what it will now mean.

I do not wrap the exception from LeerArbol or ANivel in a friendlier one. Whatever handles failures of Consultar today may well distinguish exception types, and changing the type could break that for the sake of a nicer sentence. Falling back to the detail balance when grouping fails is also tempting, but it would show something other than what was asked for. The exception keeps propagating as it does now; only the state it leaves behind changes.

The last misleading text is in the summary. A balance with Emite false is not grouped and is shown empty, yet with level 2 chosen the summary opens with "0 cuenta(s) a nivel 2.", which reads like a valid period without accounts. It will open with "Balanza no emitida." instead, followed by Diagnostico as before, which probably carries the reason. An issued balance of 12 rows at level 2 still reads "12 cuenta(s) a nivel 2.". This relies on ANivel preserving Emite in the balance it returns, which is likely but worth confirming.

Tests should pin the wording for levels 1 and 2, with the combo both still on the grouping and already back on detail; a row without an account returning null with a reason in Estado; and a ledger that fails to prepare returning null with the account named. One more should fail first and then open, checking that the earlier text returns. For Consultar, a grouping that throws after a good detail query should leave AbrirAuxiliar working on detail rows. For the summary, one issued and one non-issued balance are enough.

@@ -15,14 +15,24 @@
   /// </summary>
     private const int NivelesOfrecidos = 3;
 
+    /// <summary>
+    /// Texto de la opción sin agrupar; los avisos la citan tal como aparece en el combo.
+    /// </summary>
+    private const string TextoDetalle = "Cuentas de detalle";
+
     /// <summary>Última balanza pintada, para el resumen.</summary>
     private Balanza _ultima;
     /// <summary>
-    /// Level used by the last query, not the combo's current one; double-click and the summary must
-    /// match what is on screen even after the combo changes.
+    /// Level used by the last query that completed, not the combo's current one; double-click and the
+    /// summary must match what is on screen even after the combo changes or a later query fails.
     /// </summary>
     private int _nivelConsultado;
     private int _problemasCatalogo;
+
+    /// <summary>Último aviso escrito en Estado por no poder abrir un auxiliar; null si no hay.</summary>
+    private string _aviso;
+    /// <summary>Texto que tenía Estado antes del aviso, para reponerlo.</summary>
+    private string _estadoPrevio;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.FlowLayoutPanel _piezaNivel;
@@ -38,7 +48,7 @@
     private void ConfigurarUi()
     {
         // Combo cerrado: el índice 0 son las cuentas de detalle y cada índice siguiente es su nivel.
-        _nivel.Properties.Items.Add("Cuentas de detalle");
+        _nivel.Properties.Items.Add(TextoDetalle);
         // Index n of the combo is level n, so NivelElegido can use SelectedIndex directly as the
         // level.
         for (int n = 1; n <= NivelesOfrecidos; n++)
@@ -64,31 +74,77 @@
     /// <summary>
     /// Abre el auxiliar —Libro mayor— de la cuenta del renglón, sobre el periodo que se está viendo. No en
     /// los niveles agrupadores: sus saldos están integrados de su detalle y el auxiliar los pintaría en
-    /// cero. El método queda aparte del evento para poder probarlo.
+    /// cero. El método queda aparte del evento para poder probarlo. Si no abre nada devuelve null y deja
+    /// el motivo en Estado.
     /// </summary>
     internal FrmLibroMayor AbrirAuxiliar(int rowHandle)
     {
         var cuenta = Vista.GetRowCellValue(rowHandle, "Cuenta")?.ToString() ?? "";
-        // Rows without an account open nothing and return null.
-        if (cuenta.Length == 0) return null;
+        if (cuenta.Length == 0)
+        {
+            Avisar("El renglón no tiene cuenta: no hay libro mayor que abrir.");
+            return null;
+        }
         // Grouping levels are rejected because their balances are rolled up from detail accounts
         // and the ledger would show them as zero.
         if (_nivelConsultado > 0)
         {
-            Estado.Text = $"{cuenta} es una cuenta de mayor: sus movimientos están en sus subcuentas. Consulte la balanza en «Cuentas de detalle» y haga doble clic en la subcuenta.";
+            Avisar(MotivoAgrupada(cuenta));
             return null;
         }
-        var libro = new FrmLibroMayor();
-        libro.Preparar(cuenta, EjercicioConsultado, DesdeConsultado, HastaConsultado, RazonSocialElegida);
-        // Inside an MDI shell the ledger becomes a sibling child; otherwise it is owned by this
-        // form so it stays on top of it.
-        if (MdiParent is not null)
-        {
-            libro.MdiParent = MdiParent;
-            libro.Show();
-        }
-        else libro.Show(this);
+        FrmLibroMayor libro = null;
+        try
+        {
+            libro = new FrmLibroMayor();
+            libro.Preparar(cuenta, EjercicioConsultado, DesdeConsultado, HastaConsultado, RazonSocialElegida);
+            // Inside an MDI shell the ledger becomes a sibling child; otherwise it is owned by this
+            // form so it stays on top of it.
+            if (MdiParent is not null)
+            {
+                libro.MdiParent = MdiParent;
+                libro.Show();
+            }
+            else libro.Show(this);
+        }
+        catch (Exception ex)
+        {
+            // A half-prepared ledger must not stay attached to the shell or to this form.
+            libro?.Dispose();
+            Avisar($"No se pudo abrir el libro mayor de {cuenta}: {ex.Message}");
+            return null;
+        }
+        RetirarAviso();
         return libro;
+    }
+
+    /// <summary>
+    /// Por qué no se abre el auxiliar de una cuenta agrupada y qué falta hacer, según si el combo ya está
+    /// en cuentas de detalle o no.
+    /// </summary>
+    private string MotivoAgrupada(string cuenta)
+    {
+        // The combo may already be on detail without the balance having been queried again.
+        var remedio = NivelElegido == 0
+            ? $"«{TextoDetalle}» ya está elegido, pero falta consultar: consulte de nuevo"
+            : $"Elija «{TextoDetalle}» en Nivel, consulte de nuevo";
+        return $"{cuenta} está agrupada a nivel {_nivelConsultado}: sus movimientos están en las cuentas de detalle. " +
+               $"{remedio} y haga doble clic en la subcuenta.";
+    }
+
+    /// <summary>Escribe el aviso en Estado y guarda el texto que había.</summary>
+    private void Avisar(string aviso)
+    {
+        // With two notices in a row the first one is not the text to go back to.
+        if (Estado.Text != _aviso) _estadoPrevio = Estado.Text;
+        _aviso = aviso;
+        Estado.Text = aviso;
+    }
+
+    /// <summary>Repone el texto anterior al aviso, salvo que Estado ya muestre otra cosa.</summary>
+    private void RetirarAviso()
+    {
+        if (_aviso is not null && Estado.Text == _aviso) Estado.Text = _estadoPrevio;
+        _aviso = null;
     }
 
     /// <summary>
@@ -101,20 +157,19 @@
         // CierreEnBalanza.Incluir: la balanza a la fecha es un corte puro, con los movimientos de cierre.
         var balanza = ContabilidadService.ArmarBalanza(ejercicio, desde, hasta, CierreEnBalanza.Incluir,
             RazonSocialElegida);
-        _nivelConsultado = NivelElegido;
-        // Reset on every query so a detail-level query never shows a previous grouping's catalogue
-        // warnings.
-        _problemasCatalogo = 0;
-        if (_nivelConsultado > 0 && balanza.Emite)
+        var nivel = NivelElegido;
+        // Starts at zero on every query so a detail-level query never shows a previous grouping's
+        // catalogue warnings.
+        var problemas = 0;
+        if (nivel > 0 && balanza.Emite)
         {
             // Una balanza que no se emite no se agrupa: sigue mostrándose vacía con su motivo.
             var arbol = ContabilidadService.LeerArbol(false);
-            _problemasCatalogo = arbol.Problemas.Count;
+            problemas = arbol.Problemas.Count;
             // ANivel replaces the balance, so _ultima and the summary describe the grouped rows,
             // not the detail.
-            balanza = BalanzaCalculo.ANivel(balanza, arbol, _nivelConsultado);
-        }
-        _ultima = balanza;
+            balanza = BalanzaCalculo.ANivel(balanza, arbol, nivel);
+        }
         var dt = new DataTable();
         dt.Columns.Add("Cuenta", typeof(string));
         dt.Columns.Add("Nombre", typeof(string));
@@ -126,16 +181,25 @@
         foreach (var r in balanza.Renglones)
             dt.Rows.Add(r.Cuenta, r.Nombre, r.Naturaleza == NaturalezaCuenta.Deudora ? "Deudora" : "Acreedora",
                         r.SaldoInicial, r.Debe, r.Haber, r.SaldoFinal);
+        // Assigned together and only here: if reading the catalogue or grouping fails, the fields
+        // keep describing the last balance that was completed.
+        _ultima = balanza;
+        _nivelConsultado = nivel;
+        _problemasCatalogo = problemas;
         return dt;
     }
 
     protected override string ResumenDe(DataTable dt)
     {
         if (_ultima is null) return base.ResumenDe(dt);
+        // A balance that is not issued is empty and was never grouped: "0 cuenta(s) a nivel 2" would
+        // read as a valid period without accounts.
+        var encabezado = _ultima.Emite
+            ? $"{dt.Rows.Count} cuenta(s)" + (_nivelConsultado > 0 ? $" a nivel {_nivelConsultado}" : "")
+            : "Balanza no emitida";
         // Example: 12 rows at level 2 with 3 discards reads "12 cuenta(s) a nivel 2." followed by
         // the diagnostic and "3 movimiento(s) fuera del catálogo."
-        return $"{dt.Rows.Count} cuenta(s)" +
-               (_nivelConsultado > 0 ? $" a nivel {_nivelConsultado}" : "") + ".  " +
+        return encabezado + ".  " +
                BalanzaCalculo.Diagnostico(_ultima) +
                (_ultima.Descartes.Count > 0 ? $"  ·  {_ultima.Descartes.Count} movimiento(s) fuera del catálogo." : "") +
                (_problemasCatalogo > 0 ? $"  ·  El catálogo tiene {_problemasCatalogo} observación(es): revíselas en Catálogo de cuentas." : "");
